Pre-parsing a batch of user-data tables takes as long as all its tables added together, because they are parsed strictly in turn even on multi-core devices. The batch should finish sooner where spare cores exist, with the same per-table results and errors, still off the main thread.

PreDeserializeBatchAsync starts one pool task and deserializes tables[0], then tables[1], and so on. Every parse is independent: it reads its own raw text, makes its own LegacyUserDataConverter and writes only Results[i] or Errors[i]. So the total time is the sum of all parses for no reason of correctness. The user-data manager starts this batch and keeps the result as a parse task, so it probably sits in the loading path, where that sum is felt.

I keep one returned task and spread the parsing inside it with Parallel.For. Handing out one task per table would change what the caller receives. Sharing one converter across tables would save only small allocations, and would rest on it holding no state. I cap the degree at the processor count minus one, with a minimum of one, so that the main thread keeps some room. With four processors that is at most three parses at once; with one processor it is one at a time, as today.

The type lookup stays in a sequential loop ahead of the parsing. A null tableName with non-empty text makes TryGetValue throw, and inside Parallel.For that exception would arrive wrapped in an AggregateException. Done first, it faults the task as it does now. Skipped entries leave their runtime type null, so Results and Errors both stay null for them. The catch remains per table, so nothing escapes the parallel body. What still has to be checked is that LegacyUserDataConverter and the table types' constructors touch no shared mutable state, since parses now overlap within a batch.

Take three tables where the second is malformed. Today the third waits for the first two, and the outcome is Results [a, null, c] and Errors [null, ex, null]. With the new lines and four processors all three can overlap, and the arrays are identical. A test should pin that outcome, an entry with empty text leaving both slots null, and an empty input giving two empty arrays. It should assert on indexes, never on the order in which parses finish.

@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Pre-parses a set of user-data tables in ONE off-main-thread task.
+    /// Pre-parses a set of user-data tables off the main thread, behind ONE returned task.
+    /// Tables may be parsed concurrently and finish in any order.
     /// Index i corresponds to tables[i]. A per-table failure is retained in Errors.
     /// </summary>
     public static System.Threading.Tasks.Task<UserDataPreDeserializeBatch> PreDeserializeBatchAsync((string tableName, string rawJson)[] tables)
@@ -85,11 +86,12 @@
         // call itself rather than when awaiting.
         if (tables == null)
             throw new ArgumentNullException(nameof(tables));
-        // Every table is parsed one after another inside a single pool task, not one task per
-        // table.
+        // The caller gets a single task. Inside it, types are looked up in order first, then the
+        // tables are parsed in parallel.
         return System.Threading.Tasks.Task.Run(() =>
         {
             var batch = new UserDataPreDeserializeBatch(tables.Length);
+            var runtimeTypes = new Type[tables.Length];
             for (var i = 0; i < tables.Length; ++i)
             {
                 var rawJson = tables[i].rawJson;
@@ -99,19 +101,30 @@
                 if (string.IsNullOrEmpty(rawJson)
                     || !s_newtonsoftTables.TryGetValue(tables[i].tableName, out runtimeType))
                     continue;
+                runtimeTypes[i] = runtimeType;
+            }
+
+            // One core is left for the main thread. Each index writes only its own slots, so the
+            // parallel bodies need no lock.
+            var options = new System.Threading.Tasks.ParallelOptions
+                { MaxDegreeOfParallelism = System.Math.Max(1, System.Environment.ProcessorCount - 1) };
+            System.Threading.Tasks.Parallel.For(0, tables.Length, options, i =>
+            {
+                if (runtimeTypes[i] == null)
+                    return;
                 // Catching per table keeps one bad payload from stopping the rest. For three
                 // tables where the second is malformed, Results is [a, null, c] and Errors is
                 // [null, ex, null].
                 try
                 {
                     batch.Results[i] = (UserData)JsonConvert.DeserializeObject(
-                        rawJson, runtimeType, new LegacyUserDataConverter());
+                        tables[i].rawJson, runtimeTypes[i], new LegacyUserDataConverter());
                 }
                 catch (Exception exception)
                 {
                     batch.Errors[i] = exception;
                 }
-            }
+            });
             return batch;
         });
     }
